A feed host that accepts the connection and then stalls holds a relay request until HttpClient's own 100-second limit. When that limit fires, the failure escapes as a cancellation, so it looks like the caller gave up rather than the feed being unreachable. I want the fetcher to take an optional per-feed time limit that covers the whole download, headers and body. Any timeout that the caller did not cause should be reported as `feed-unreachable`.

Today `FetchAsync` passes the caller's `cancellationToken` straight into `GetAsync`, `ReadAsStreamAsync` and each `ReadAsync`. The only other bound is the shared `HttpClient`, built with `new()`, so it keeps the library's default `Timeout` of 100 seconds. Because the request uses `HttpCompletionOption.ResponseHeadersRead`, that client timeout probably stops applying once the headers arrive. A host that sends headers and then trickles the body can therefore keep the read loop waiting for as long as it likes, up to the 5 MiB cap.

There is a second problem. When the client timeout does fire, it throws a `TaskCanceledException`. The catch filter only accepts `HttpRequestException` or `IOException`, so that exception escapes. It then reaches the relay in the same shape as a real caller cancellation, which the comment says becomes a 408.

I want one limit that wraps the entire fetch. I will create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` with the configured limit. I will pass its token to all three awaits in place of `cancellationToken`.

The limit comes from a new optional constructor parameter `TimeSpan? timeout`. `new CalendarFetcher()` still compiles for the example program, the helper window and the tests, and it sets no extra limit. I prefer this to setting `client.Timeout`, because that setting would again stop at the headers. A non-positive limit is rejected in the constructor with `ArgumentOutOfRangeException`, because `CancelAfter` would otherwise fail on every fetch or fire immediately.

To tell the two kinds of cancellation apart, I add a catch for `OperationCanceledException` filtered on `!cancellationToken.IsCancellationRequested`. It returns the existing `feed-unreachable` code, so the widget needs no new error string.

When the caller cancels, the filter is false. The exception still propagates as before, so the comment about the caller's cancellation stays true. I will reword it slightly to mention the filter.

This filter also catches `HttpClient`'s default 100-second timeout when no limit is configured. That is a visible change: such a stall now yields `feed-unreachable` instead of escaping. The task asks for exactly that.

Two examples make the difference concrete.

Take a fetcher built with a 20-second limit and a host that never answers. Today the fetch hangs for 100 seconds and then throws. With the change, after 20 seconds the linked token cancels `GetAsync` and the method returns `FetchResult(Error: "feed-unreachable")`.

Take a host that sends 200 OK headers and then one byte a second. Today the fetch has no bound except the caller's token and the 5 MiB cap. With the change, the `ReadAsync` in progress is cancelled at 20 seconds, with the same result.

If the caller's own token fires at 5 seconds, both versions throw, because the filter excludes it.

Tests should cover three cases:
- A stalled body with a short limit, which should return `feed-unreachable`.
- A caller cancellation, which must still throw.
- A zero limit, which should throw from the constructor.

@@ -10,6 +10,14 @@
     // feed without the whole body being read.
     private const int MaxBytes = 5 * 1024 * 1024 + 1;
     private readonly HttpClient client = new();
+    private readonly TimeSpan? timeout;
+
+    /// <param name="timeout">How long one whole fetch, headers and body, may take before the feed counts as unreachable.</param>
+    public CalendarFetcher(TimeSpan? timeout = null)
+    {
+        if (timeout is { } limit && limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+        this.timeout = timeout;
+    }
 
     public async Task<FetchResult> FetchAsync(string url, CancellationToken cancellationToken)
     {
@@ -17,25 +25,32 @@
         // webcal:// is the subscription form of an https feed.
         if (uri.Scheme == "webcal") uri = new UriBuilder(uri) { Scheme = Uri.UriSchemeHttps }.Uri;
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return new FetchResult(Error: "feed-url");
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } limit) timeoutSource.CancelAfter(limit);
         try
         {
-            using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token);
             if (!response.IsSuccessStatusCode)
             {
                 var retryAfter = response.Headers.NonValidated.TryGetValues("Retry-After", out var values) ? values.ToString() : null;
                 return new FetchResult(Error: "feed-status", UpstreamStatus: (int)response.StatusCode, RetryAfter: retryAfter);
             }
-            await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+            await using var body = await response.Content.ReadAsStreamAsync(timeoutSource.Token);
             using var memory = new MemoryStream();
             var buffer = new byte[81920];
             int read;
             while (memory.Length < MaxBytes
-                && (read = await body.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, MaxBytes - memory.Length)), cancellationToken)) > 0)
+                && (read = await body.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, MaxBytes - memory.Length)), timeoutSource.Token)) > 0)
                 memory.Write(buffer, 0, read);
             return new FetchResult(Body: memory.ToArray());
         }
-        // The caller's cancellation is not caught here, so RelayServer can answer 408.
+        // The caller's cancellation is not caught here (see the filter below), so RelayServer can answer 408.
         catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            return new FetchResult(Error: "feed-unreachable");
+        }
+        // A timeout, ours or HttpClient's, surfaces as a cancellation the caller did not ask for.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             return new FetchResult(Error: "feed-unreachable");
         }
